InverstmentcommodityQueryRequest accepts any text for couponMark, pageIndex, size, picHeight and picWidth, and Validate never objects. A page of "two", a size of "0" or a coupon code of "3" passes through as if it were fine, so the mistake can only show up later and far from its cause. Validate should refuse a couponMark other than "1" or "2", and paging or image sizes that are not whole numbers of at least 1, with an ArgumentException that names the property, the value given and what is allowed. Properties left null or empty must stay acceptable, and categoryId and cityCode stay unchecked.

Validate has an empty body today, and its own summary admits it: no check runs, and nothing limits couponMark to the two codes its field comment lists. The header comment also says that numeric settings are strings, so a caller writes pageIndex = "2" rather than 2. Together these mean the compiler cannot catch a bad number and the class does not catch it either. Whatever text the caller assigned is what the request carries.

The strings are the root of the need. An int property would rule out "two" by itself, but changing the type would break every caller that assigns a string, and it could change how the value is serialized. So I keep the properties as they are and put the checks where the class already has a place for them. I also leave the setters alone: throwing on assignment would move the failure into object construction, and it would judge values before the caller has finished filling in the request.

For couponMark I compare directly with "1" and "2", the two codes in question. For the four numeric settings the rule is the same each time, so one private helper takes the property name and the value. It parses with NumberStyles.None and the invariant culture, which means digits only: no sign, no surrounding spaces, no thousands separators, and no dependence on the machine's regional settings. Then it requires the number to be at least 1. The pageIndex comment already says that pages count from 1, so "0" is a mistake there, and a page size or picture dimension of zero asks for nothing useful.

Take pageIndex = "two". Under the present lines Validate returns normally and the request looks good. Under the new lines it throws an ArgumentException whose message says that pageIndex must be a whole number from 1 to 2147483647, in digits only, but was "two". With couponMark = "3" the present Validate again says nothing, while the new one says that couponMark must be "1" or "2", but was "3". Passing the property name as the parameter name as well lets calling code read ParamName instead of picking the message apart.

All seven properties are optional, so null has to keep passing. I treat the empty string the same way, because a caller who copies a blank form field into the request gets through Validate today, and a blank most likely means that nothing was chosen. Leading zeros such as "02" also pass, since they parse to a positive number and I have no reason to be stricter. A value beyond the int range, such as "3000000000", fails to parse and is refused, which is why the message states the upper bound.

I do not cap size or the picture dimensions at any smaller figure. The service may well have its own limits, but nothing in these lines states one, and a guessed maximum could turn away requests that work. For the same reason categoryId and cityCode stay unchecked: their format is not something I can derive here. The checks stop at the first bad property, which keeps the code plain; a caller with two mistakes fixes them one after the other.

This is a deliberate change for anyone who passes such values now. Validate is probably called by the shared client before sending, so they would see the exception there instead of whatever the service answers; how that client treats an exception from Validate still has to be checked. The header comment and the Validate summary both become false once checks run, so they have to change too, and the pageIndex comment should mention that "0" is refused.

A test should pin down that a request with nothing set validates, that empty strings validate, and that "1" and "2" pass for couponMark while "3" throws with ParamName couponMark. For each numeric property it should try "1", "0", "-1", " 2" and "two", expecting only the first to pass, and check that the message holds both the property name and the offending value.

@@ -1,9 +1,11 @@
 /*
  * Carries paging, filtering and image-size options for a commodity query. It has seven optional
- * string properties backed by private fields, an empty Validate, and a fixed method name paired
- * with InverstmentcommodityQueryResponse. Numeric settings are strings, so a caller writes
- * pageIndex = "2" rather than 2.
+ * string properties backed by private fields, a Validate that checks the coupon code and the
+ * numeric settings, and a fixed method name paired with InverstmentcommodityQueryResponse.
+ * Numeric settings are strings, so a caller writes pageIndex = "2" rather than 2.
  */
+using System;
+using System.Globalization;
 using teltero.BizResponse.CustomNetallianceResponse;
 using teltero.Validators;
 using Newtonsoft.Json;
@@ -48,11 +50,23 @@
         }
 
         /// <summary>
-        /// No check runs, so any subset of the seven properties may be null. Nothing here limits
-        /// couponMark to the two codes its field comment lists.
+        /// Any subset of the seven properties may be null or empty. When set, couponMark must be
+        /// one of the two codes its field comment lists, and pageIndex, size, picHeight and
+        /// picWidth must be whole numbers of at least 1. categoryId and cityCode are not checked.
         /// </summary>
+        /// <exception cref="ArgumentException">A property holds a value that is not allowed.</exception>
         public override void Validate()
         {
+            if (!string.IsNullOrEmpty(this.CouponMark) && this.CouponMark != "1" && this.CouponMark != "2")
+            {
+                throw new ArgumentException(
+                    "couponMark must be \"1\" or \"2\", but was \"" + this.CouponMark + "\".",
+                    "couponMark");
+            }
+            CheckPositiveNumber("pageIndex", this.PageIndex);
+            CheckPositiveNumber("size", this.Size);
+            CheckPositiveNumber("picHeight", this.PicHeight);
+            CheckPositiveNumber("picWidth", this.PicWidth);
         }
 
         /// <summary>
@@ -84,8 +98,8 @@
         /// </summary>
         public string pageIndex
         {
-            // Pages count from 1. With size "10", pageIndex "3" would cover the 21st to 30th items
-            // under the usual page arithmetic.
+            // Pages count from 1, so Validate refuses "0". With size "10", pageIndex "3" would
+            // cover the 21st to 30th items under the usual page arithmetic.
             get { return this.PageIndex; }
             set { this.PageIndex = value; }
         }
@@ -116,5 +130,24 @@
             set { this.Size = value; }
         }
 
+        /// <summary>
+        /// Throws when a numeric setting is given but is not a whole number of at least 1.
+        /// </summary>
+        private static void CheckPositiveNumber(string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            int number;
+            // NumberStyles.None allows digits only: no sign, spaces or separators.
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1)
+            {
+                throw new ArgumentException(
+                    name + " must be a whole number from 1 to 2147483647, in digits only, but was \"" + value + "\".",
+                    name);
+            }
+        }
+
     }
 }
